The cassette client proxy feeds its listeners from two server streams, and either can end while the proxy is still in use. When that happens callers learn nothing: a stream error only reaches the log, and a normal close by the server leaves no trace at all. The events go quiet, which looks the same as a cassette that isn't changing.

Callers should be told, separately for each kind of update, when updates stop before disposal and what error caused it, if any. They should also be able to ask at any time whether updates are still arriving. Deliberate disposal must not be reported as a stop.

Each of the two handlers reads its stream with ForEachAsync and then sits on the token's wait handle until Dispose cancels it. The only thing that happens in between is in the catch block, which writes an error to the log. Nothing on the public surface changes when a subscription dies, so code that depends on the events has no way to react, for example by querying the slots again or building a new proxy.

The quiet case is worse than the failing one. If the server completes the cassette stream without an error, ForEachAsync simply returns, the catch block is never entered, and the handler goes straight to WaitOne. There isn't even a log line. From outside, a proxy in that state is indistinguishable from one attached to an instrument where nobody is touching the cassette.

Take two inputs on the cassette stream. First, the connection drops and the read throws an RpcException with status Unavailable. Today the log gets "Cassette updates stopped:" followed by the exception, and callers get nothing. With the new lines the same log entry is written, IsReceivingCassetteUpdates becomes false, and CassetteUpdatesStopped is raised with that RpcException. Second, the server closes the stream normally. Today there is no sign of it anywhere. With the new lines the property becomes false and the event is raised with null, which means that there was no error.

I want both an event and a property, because an event alone has a hole. The handlers start during construction, and a caller can only attach once it holds the finished object; I know that callers do attach to SlotCartridgeOnStageUpdated that way. A stream that fails quickly can therefore be dead before anyone listens. A caller who attaches first and then reads the property covers that gap, and the property's comment says so. For the same reason the flag is cleared before the event is raised, so a listener that looks at the property from inside its callback already sees false.

I keep the two subscriptions separate instead of folding them into one signal. They are independent calls, and a message that can't be read on the cassette stream ends only that stream while cartridge-on-stage updates carry on. A single combined notice would need an extra type to say which one stopped, and a single combined flag would hide the half that still works. Two events and two properties match the way the existing events are already split.

The other route would be to reopen a stream automatically when it ends. I'm leaving that out. It needs a retry policy and a delay, the call fields are readonly, and a message that always fails to parse could probably loop forever if the server sends the current state on each subscription. Telling the caller is the smaller step, and the caller is the one who knows whether a reconnect makes sense. It also leaves the existing events exactly as they are.

Disposal needs care, since it must not look like a failure. When Dispose has cancelled the token, the exception filter is false and the exception leaves the handler before it reaches the new lines, so nothing is raised. If the stream happens to finish normally around the same moment, the handler does get there, and the token check in the shared helper returns early. A Dispose that lands just after that check can still let one notification through, which I accept because the stream really did end by itself. Since the flag may never be cleared on the disposal path, the properties also check the token source, so they read false as soon as cancellation has been requested.

A listener that throws is the other awkward case. The handler's task is discarded, so an exception escaping from the new event would disappear without anyone seeing it. The helper catches it and logs it under the name of the handler concerned, and the handler then goes on to its wait as before. With several listeners, one that throws still prevents those after it from running, which is normal for a .NET event. A listener may also call Dispose from inside the callback: the token is then cancelled, so the WaitOne that follows returns at once.

The flags are written by whichever thread finishes the stream and read by callers elsewhere, so they are volatile. They start out true in their initialisers, which run before the constructor body and therefore before either handler can clear them. The header comment describes what a handler does once its stream is over, so it has to mention the new step.

Tests should pin down a normal server close giving one notification with null and a false property, a failing stream giving the exception, the other subscription still reporting true in both cases, and a plain Dispose raising nothing while both properties turn false. A test that attaches after the stream has already ended and then reads the property would guard the early-failure gap.

@@ -2,9 +2,10 @@
  * Wraps the autoloader cassette gRPC client. Each query method makes one blocking unary call and
  * maps the reply, turning slot state strings into AutoloaderSlotState by name. The constructor
  * opens two server streams whose messages are turned into .NET events. Each stream is read by a
- * handler task that is started but never awaited. When its stream ends or fails, the handler
- * blocks a thread on the shared cancellation token until Dispose cancels it, so Dispose must run
- * to end both subscriptions and free those threads.
+ * handler task that is started but never awaited. When its stream ends or fails before Dispose,
+ * the handler clears a flag and raises an event, so that callers can tell a dead subscription
+ * from a quiet one. It then blocks a thread on the shared cancellation token until Dispose
+ * cancels it, so Dispose must run to end both subscriptions and free those threads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         private readonly AsyncServerStreamingCall<SlotCartridgeOnStageMessage> _cartridgeOnStageUpdatedStream;
 
         /// <summary>
+        /// True until the matching stream ends or fails on its own. Written by the handler that
+        /// reads the stream and read by callers on other threads, hence volatile.
+        /// </summary>
+        private volatile bool _cassetteStreamOpen = true;
+        private volatile bool _cartridgeOnStageStreamOpen = true;
+
+        /// <summary>
         /// Raised with a newly built map from slot number to parsed state for each autoloader-type
         /// cassette message.
         /// </summary>
@@ -54,6 +62,29 @@
         /// Carries the slot number taken from each cartridge-on-stage message.
         /// </summary>
         public event EventHandler<int> SlotCartridgeOnStageUpdated;
+        /// <summary>
+        /// Raised at most once, when cassette updates end before Dispose. Carries the error that
+        /// ended them, or null when the server closed the stream normally.
+        /// </summary>
+        public event EventHandler<Exception> CassetteUpdatesStopped;
+        /// <summary>
+        /// The same as CassetteUpdatesStopped, for the cartridge-on-stage updates.
+        /// </summary>
+        public event EventHandler<Exception> CartridgeOnStageUpdatesStopped;
+
+        /// <summary>
+        /// False once cassette updates have stopped for any reason, Dispose included. The stream
+        /// may stop before a listener can attach, so read this after attaching to
+        /// CassetteUpdatesStopped.
+        /// </summary>
+        public bool IsReceivingCassetteUpdates =>
+            _cassetteStreamOpen && !_cancellationTokenSource.IsCancellationRequested;
+
+        /// <summary>
+        /// The same as IsReceivingCassetteUpdates, for the cartridge-on-stage updates.
+        /// </summary>
+        public bool IsReceivingCartridgeOnStageUpdates =>
+            _cartridgeOnStageStreamOpen && !_cancellationTokenSource.IsCancellationRequested;
 
         public AutoloaderCassetteClientProxy(AutoloaderCassetteSvcClient autoloaderCassetteSvcClient)
         {
@@ -155,6 +186,7 @@
         private async Task HandleCassetteUpdate(CancellationToken token)
         {
             _cassetteUpdatedStreamReader = _cassetteUpdatedStream.ResponseStream;
+            Exception stopError = null;
             // Completes when the server ends the stream; an error on the stream, or a message that
             // can't be read, ends the updates and is logged, unless Dispose stopped the stream.
             try
@@ -166,7 +198,11 @@
                 // After Dispose has cancelled, the filter is false, so the exception leaves the
                 // method unlogged and faults the discarded task instead.
                 _logMessage.Developer1.Error(nameof(HandleCassetteUpdate), $"Cassette updates stopped: {e}");
-            }
+                stopError = e;
+            }
+            // Cleared before the event, so a listener already sees the stopped state.
+            _cassetteStreamOpen = false;
+            RaiseUpdatesStopped(CassetteUpdatesStopped, stopError, nameof(HandleCassetteUpdate), token);
             // Reached whether the stream ended normally or its error was logged. WaitOne blocks
             // synchronously rather than awaiting, so the thread is held until Dispose cancels the
             // token.
@@ -176,17 +212,40 @@
         private async Task HandleCartridgeOnStageUpdate(CancellationToken token)
         {
             _cartridgeOnStageUpdatedStreamReader = _cartridgeOnStageUpdatedStream.ResponseStream;
+            Exception stopError = null;
             try
             {
                 // Same pattern as the cassette handler: read until the stream ends or fails, log
-                // unexpected errors, then wait on the token.
+                // unexpected errors, report the stop, then wait on the token.
                 await _cartridgeOnStageUpdatedStreamReader.ForEachAsync(OnCartridgeOnStageUpdated);
             }
             catch (Exception e) when (!token.IsCancellationRequested)
             {
                 _logMessage.Developer1.Error(nameof(HandleCartridgeOnStageUpdate), $"Cartridge on stage updates stopped: {e}");
-            }
+                stopError = e;
+            }
+            _cartridgeOnStageStreamOpen = false;
+            RaiseUpdatesStopped(CartridgeOnStageUpdatesStopped, stopError, nameof(HandleCartridgeOnStageUpdate), token);
             token.WaitHandle.WaitOne();
+        }
+
+        private void RaiseUpdatesStopped(EventHandler<Exception> stopped, Exception error, string handlerName, CancellationToken token)
+        {
+            // A stream that ends once Dispose has cancelled was stopped on purpose.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                stopped?.Invoke(this, error);
+            }
+            catch (Exception e)
+            {
+                // The handler task is discarded, so a listener's exception would go unobserved.
+                _logMessage.Developer1.Error(handlerName, $"Listener for stopped updates failed: {e}");
+            }
         }
 
         private Task OnCassetteUpdated(CassetteUpdatedMessage arg)
